The meters screen breaks when its view is rebuilt while the fragment itself lives on, as happens on returning to it from the back stack. With the same meters as before, no cards are created for the new layout and filling them fails. The chart ranges the user set are not kept either, and saving state before the screen has had a view fails too. Coming back should show all cards with their ranges. A restored range must belong to its own meter, also after recreation, so a changed meter list never passes one meter's range to another.

The root of this is a mismatch of lifetimes. `listMeterId` and the saved range arrays are fields of the fragment, while `llMeters` belongs to the view. `OnCreateView` assigns a fresh `llMeters` each time, but it leaves `listMeterId` as it was. That is harmless only if every fragment instance gets exactly one view, and Android does not promise that: a fragment on the back stack loses its view and gets a new one later, with its fields intact.

The main activity creates this fragment through `LoadFragment` with a `backStack` argument, so that path is probably an ordinary one. Take an account with meters 7 and 9. On the first visit two cards are built and `listMeterId` holds 7 and 9. The user opens another screen and comes back. The new `llMeters` has no children, but `UpdateGui` rebuilds cards only when the list of ids changes, and 7, 9 still equals 7, 9. The loop then passes `llMeters.GetChildAt(0)`, which is null, to `FillMeterView`, which probably fails on its first lookup. If the account has no meters, the loop never runs and nothing goes wrong, so the fault is easy to overlook.

The first part of the cure is to empty `listMeterId` at the point where the new container is assigned. After that the list again describes what `llMeters` really contains. For the same example the comparison becomes 7, 9 against nothing, the cards are built, and the loop finds a child at both positions. I prefer this to testing for a null child inside the loop, because that would avoid the failure and still leave the screen blank.

Building the cards again brings up the second problem, the chart ranges. They are read only from `savedInstanceState`, and a view rebuilt for a living instance normally gets null there. New charts would then open on their default range. So the ranges have to be taken from the old cards when the view goes away, which is what `OnDestroyView` is for. The fields for pending ranges already exist and `UpdateGui` already applies them once, so I can reuse that path instead of adding another.

Reusing it exposes a weakness in how ranges are matched. The present check is only `i < savedStartX.Length`, so a range goes to whichever meter now stands at that position. Suppose meter 7 had the range 2 to 5 and meter 9 had 0 to 12, and the user comes back to a list of 9 and 11. Matching by position would give 9 the range 2 to 5 and 11 the range 0 to 12. Matching by id gives 9 its own 0 to 12 and leaves 11 on its default. Since I would be bringing ranges back in a case where they were not brought back before, positional matching would create a new visible error, so the ids have to travel with the ranges.

For the saved bundle this means one more entry beside the two float arrays, whose keys and contents stay as they are. The new key can be a private constant here, because only this fragment writes and reads it. A bundle without that entry yields null ids, and then the ranges are simply ignored and the charts open on their defaults. That seems a fair result for such a rare case.

`OnSaveInstanceState` has its own gap. It loops over `llMeters.ChildCount` unconditionally. If the activity is recreated while this fragment sits on the back stack, the new instance is created without a view, and a second recreation asks it to save state with `llMeters` still null. A null check alone would stop the failure but lose the ranges, because they are read in `OnCreateView`, which has not run. Reading them in `OnCreate` solves both: the fields already hold the values and can be written straight back out.

This gives a simple rule for the shared step that collects ranges. If ranges are still waiting to be applied, or there is no view, it leaves the fields alone; otherwise it reads every card. Waiting ranges must win, because cards that have not received them yet would report defaults. One side effect is that saving state without losing the view leaves ranges pending, so the next `UpdateGui` sets each chart to the range it already has. That should change nothing on screen, though I still want to check that `SetRange` with a chart's own values is neutral.

The reading dialog stays as it is. Its reopening needs an activity and a saved bundle, so it remains in `OnCreateView`, and its values are still written only while it is open. The header comment has to change, since it credits `OnCreateView` with restoring the ranges, and so do the comments about positions.

Tests should pin down four cases. Destroying and recreating the view of one instance with meters 7 and 9 must give two filled cards with their earlier ranges. The same trip with the list changed to 9 and 11 must keep the range of 9 only. A full recreation must behave alike on both counts. Finally, an instance restored with ranges but never given a view must save the same ids and ranges it received.

@@ -4,7 +4,8 @@
  * each with details, the last reading and a chart. Refreshes start from the swipe gesture, the
  * menu or a stale-data check. They finish through account events, which are subscribed in
  * OnResume, dropped in OnPause and moved to the new account on an account switch. Chart ranges and
- * an open reading dialog survive recreation through OnSaveInstanceState and OnCreateView.
+ * an open reading dialog survive recreation through OnSaveInstanceState, OnCreate and OnCreateView.
+ * Chart ranges also survive when only the view is rebuilt, because OnDestroyView keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,17 @@
 		/// </summary>
 		private List<int> listMeterId = new List<int>();
 		/// <summary>
-		/// Chart ranges saved with the instance. The next UpdateGui applies them once, then drops
-		/// them so later updates keep the range the user has set.
-		/// </summary>
+		/// Chart ranges kept from earlier cards, with the id of the meter each one belongs to. The
+		/// next UpdateGui applies them once, then drops the ids so later updates keep the range the
+		/// user has set. Non-null ids mean that the ranges still wait to be applied.
+		/// </summary>
+		private int[] savedMeterId;
 		private float[] savedStartX, savedEndX;
+
+		/// <summary>
+		/// Bundle key for the meter ids that belong to the saved chart ranges.
+		/// </summary>
+		private const string RANGE_METER_IDS = "RangeMeterIds";
 
 		/// <summary>
 		/// Non-null while the reading dialog is open; this is the flag OnSaveInstanceState stores.
@@ -61,6 +69,20 @@
 		/// </summary>
 		private decimal sendedValue;
 
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// Read here and not in OnCreateView, so an instance that never gets a view can still
+			// pass the ranges on when its state is saved again.
+			if (savedInstanceState != null)
+			{
+				savedMeterId = savedInstanceState.GetIntArray(RANGE_METER_IDS);
+				savedStartX = savedInstanceState.GetFloatArray(BundleFields.StartX);
+				savedEndX = savedInstanceState.GetFloatArray(BundleFields.EndX);
+			}
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			View view = inflater.Inflate(Resource.Layout.fragment_meters_list, container, false);
@@ -73,12 +95,11 @@
 			swipeRefreshLayout.SetColorSchemeResources(Resource.Color.AppColor);
 
 			llMeters = view.FindViewById<LinearLayout>(Resource.Id.llMeters);
+			// The new container has no cards yet, even if this instance had a view before.
+			listMeterId.Clear();
 
 			if (savedInstanceState != null)
 			{
-				savedStartX = savedInstanceState.GetFloatArray(BundleFields.StartX);
-				savedEndX = savedInstanceState.GetFloatArray(BundleFields.EndX);
-
 				// Reopens the dialog with the text that had been typed before recreation.
 				if (savedInstanceState.GetBoolean(BundleFields.Dialog))
 				{
@@ -129,14 +150,15 @@
 			{
 				FillMeterView(llMeters.GetChildAt(i), listMeterInfo[i]);
 
-				// The length check covers a meter count that changed since saving. Both arrays are
-				// written together, so savedEndX has the same length.
-				if (savedStartX != null && i < savedStartX.Length)
+				// Looked up by id, because the meter list may have changed since the ranges were
+				// kept. The three arrays are always written together and have the same length.
+				int savedIndex = savedMeterId != null ? Array.IndexOf(savedMeterId, listMeterInfo[i].Id) : -1;
+				if (savedIndex >= 0)
 				{
-					llMeters.GetChildAt(i).FindViewById<MeterChartView>(Resource.Id.chartView).SetRange(savedStartX[i], savedEndX[i]);
+					llMeters.GetChildAt(i).FindViewById<MeterChartView>(Resource.Id.chartView).SetRange(savedStartX[savedIndex], savedEndX[savedIndex]);
 				}
 			}
-			savedStartX = null;
+			savedMeterId = null;
 		}
 
 		private View CreateMeterView(int meterId)
@@ -278,19 +300,44 @@
 			return base.OnOptionsItemSelected(item);
 		}
 
+		/// <summary>
+		/// Copies the chart ranges from the cards to the saved fields for the next UpdateGui.
+		/// </summary>
+		private void KeepChartRanges()
+		{
+			// Ranges still waiting for UpdateGui win over the cards, which do not show them yet.
+			if (savedMeterId != null || llMeters == null)
+			{
+				return;
+			}
+
+			savedMeterId = listMeterId.ToArray();
+			savedStartX = new float[savedMeterId.Length];
+			savedEndX = new float[savedMeterId.Length];
+			for (int i = 0; i < savedMeterId.Length; ++i)
+			{
+				MeterChartView chart = llMeters.GetChildAt(i).FindViewById<MeterChartView>(Resource.Id.chartView);
+				savedStartX[i] = chart.StartX;
+				savedEndX[i] = chart.EndX;
+			}
+		}
+
+		public override void OnDestroyView()
+		{
+			// The instance may get a new view later, for example from the back stack.
+			KeepChartRanges();
+			base.OnDestroyView();
+		}
+
 		public override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
 
-			List<MeterChartView> listChart = new List<MeterChartView>();
-			for (int i = 0; i < llMeters.ChildCount; ++i)
-			{
-				listChart.Add(llMeters.GetChildAt(i).FindViewById<MeterChartView>(Resource.Id.chartView));
-			}
-			// One start value and one end value per card, in card order, matching the indexes
-			// UpdateGui reads back.
-			outState.PutFloatArray(BundleFields.StartX, listChart.Select(c => c.StartX).ToArray());
-			outState.PutFloatArray(BundleFields.EndX, listChart.Select(c => c.EndX).ToArray());
+			// One id, one start value and one end value per card, in card order.
+			KeepChartRanges();
+			outState.PutIntArray(RANGE_METER_IDS, savedMeterId);
+			outState.PutFloatArray(BundleFields.StartX, savedStartX);
+			outState.PutFloatArray(BundleFields.EndX, savedEndX);
 
 			// The dialog's values are stored only while it is open.
 			outState.PutBoolean(BundleFields.Dialog, meterDataDialog != null);
